At the end of a tournament round the model can give a total, but nothing about how the player's chaining went. The points that came from the multiplier are folded into the item score, and once the multiplier sits at its cap, a short streak and a very long one look the same. A result screen or tracking should be able to read the longest unbroken chain, the highest multiplier reached and the highest possible, the item score split into base points and chain bonus, and whether the whole round was cleared in one chain. Scoring and multiplier behaviour must stay as they are.

Chaining is the main skill element in a tournament round, yet the model forgets almost everything about it as soon as it happens. On each find, FindItem computes multipiedScore as the item's score times bonusMultiplier and adds the product to score. From then on the two factors cannot be recovered: 600 points could be six plain finds worth 100 each, or three finds worth 100 at multipliers 1, 2 and 3.

The live state does not help either. bonusMultiplier is a current value, and UpdateModel takes a level off it whenever the chain timer runs out, so whatever it holds at the end of the round says little about how the round was played. The multiplier is also capped at one more than the number of chain times. With chain times [3000,2000] the cap is 3, which two quick finds already reach, so a streak of two and a streak of fifteen leave it at the same level.

What I want is a small summary kept by the model itself: the longest chain, the highest multiplier, the cap to compare it with, the base and bonus parts of the item score, and a yes or no for clearing everything in one chain. The scene controller already drives FindItem and UpdateModel and reads bonusMultiplier for the bonus bar, so it could count some of this on its own. It would then have to infer expiries from changes in the multiplier, which is fragile. The model is where a find is scored and where an expiry is decided, so both facts are available there at first hand.

The definition of a chain needs care. One candidate is to say that it lasts while the multiplier stays above 1. I reject that, because a player who lets the timer run out at level 3 falls to 2 and would still be credited with an unbroken streak. I define a chain as finds with no expiry between them, so any expiry sets the running count back to zero, even if the multiplier merely drops a level. This also makes the count independent of the cap, which is the very thing the multiplier cannot express.

The natural place for that reset is right after UpdateModel's early return for a timer that is still above zero. Everything past that return is an expiry, including the case where the timer lands exactly on zero, so the chain ends under the same condition that costs a level. When the player is idle at level 1 this path probably runs on every update, and setting a zero count to zero again does no harm.

For the score split, I take the base part as itemScore and the bonus as multipiedScore minus itemScore. Deriving the bonus by subtraction from the value that is really added to score means the two parts always sum to what the find contributed. The existing example in the comment works out neatly: an item worth 100 at multiplier 2 adds 200, of which 100 is base and 100 is chain bonus. The amount added to score is unchanged.

The highest multiplier has to be read after ProcessItemFoundForMultiplier, since that call is what raises the level. This makes it the highest level the multiplier has stood at, not the highest level a find was paid at. The two can differ by one: a single find is paid at 1 and leaves the multiplier at 2. I prefer the level reached because it agrees with the multiplier the player sees, and I say so in the member's comment. It starts at 1, so a round without finds reports the base level and not a meaningless zero.

Take chain times [3000,2000] and four finds worth 100 each with no expiry between them. The finds are paid at 1, 2, 3 and 3, so score grows by 900, and today that sum and a multiplier of 3 are all that is left. With the summary in place the same round also yields a longest chain of 4, a highest multiplier of 3 out of 3, a base score of 400 and a chain bonus of 500. If four items were chosen for the round, it counts as cleared in one chain.

Now let the timer run out once between the second and third of three such finds. The multiplier goes from 1 to 2 to 3, drops to 2, and the third find is paid at 2, so score grows by 100, 200 and 200, which is 500. The multiplier climbs back to 3, and today nothing records the interruption. The summary gives a longest chain of 2, a base score of 300 and a chain bonus of 200, and the round does not count as a single chain even if those three items were all there was.

The single-chain answer needs no state of its own. AllItemsToBeFoundAmount keeps the number of chosen items after finds are removed from the list, and an item cannot be found twice, so the longest chain can equal that amount only if every item was found without an expiry. The one trap is a round with no items, where zero would equal zero, so the amount must also be above zero.

The cap is worth exposing, because a highest multiplier of 3 means something different when the limit is 3 than when it is 5. It is currently worked out locally in ProcessItemFoundForMultiplier. I move that expression, along with its explanation, into a property and let the method use it, so the reported cap and the enforced one cannot drift apart. Like the score properties, it reads the scoring config and is valid only after InitTournament. The counters start from their initial values, as isTimeUp does, and the model is registered without caching, so each round should begin with a fresh instance.

Tests should pin down the two sequences above, a streak that continues past the cap, an expiry landing exactly on zero, and a round with no finds, which gives a longest chain of 0, a highest multiplier of 1 and zero for both score parts. They should also check that the base and bonus parts together equal the item score after a mixed sequence, and that the multiplier follows the same levels as before. Showing or tracking the new values is left to the callers, which need no change to keep working.

@@ -5,6 +5,9 @@
  * random item per pattern slot. GetCurrentlyFindableItems hands those items out in batches. Each
  * FindItem call adds the item's difficulty score times a chain multiplier. UpdateModel advances
  * the clocks and lets the multiplier decay one step each time its chain timer runs out.
+ * Alongside the score the model keeps a chain summary of the round for result views and tracking:
+ * LongestChain, HighestMultiplier, BaseItemScore, ChainBonusScore and IsClearedInOneChain. It only
+ * records what happened and never feeds back into the score.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,42 @@
         /// </summary>
         public int AllItemsToBeFoundAmount { get; private set; }
 
+        /// <summary>
+        /// Number of finds in the longest unbroken chain of the round. A chain goes on for as long
+        /// as the chain timer does not run out between finds, so it keeps growing after the
+        /// multiplier has reached MaxMultiplier.
+        /// </summary>
+        public int LongestChain { get; private set; }
+
+        /// <summary>
+        /// Highest level the multiplier has stood at, or 1 while nothing has been found. The find
+        /// that raises the multiplier to this level is itself still scored at the level before.
+        /// </summary>
+        public int HighestMultiplier { get; private set; } = 1;
+
+        /// <summary>
+        /// Highest level the multiplier can reach. The levels run from 1 to ChainTimes.Count + 1,
+        /// one level above 1 for each chain time. Needs InitTournament to have run.
+        /// </summary>
+        public int MaxMultiplier => tournamentScoringConfig.ChainTimes.Count + 1;
+
+        /// <summary>
+        /// Sum of the difficulty scores of all found items, before any multiplier.
+        /// </summary>
+        public int BaseItemScore { get; private set; }
+
+        /// <summary>
+        /// Points the multiplier has added on top of BaseItemScore. Both together make up what the
+        /// finds have contributed to the score.
+        /// </summary>
+        public int ChainBonusScore { get; private set; }
+
+        /// <summary>
+        /// True once every chosen item has been found without the chain timer running out in
+        /// between. A round without any items never counts.
+        /// </summary>
+        public bool IsClearedInOneChain => AllItemsToBeFoundAmount > 0 && LongestChain == AllItemsToBeFoundAmount;
+
         private List<AssetBundleHOItem> currentFindableItems;
         public TournamentDifficultyPattern tournamentDifficultyPattern;
         private TournamentScoringConfig tournamentScoringConfig;
@@ -41,6 +80,11 @@
         /// the clock says.
         /// </summary>
         private bool isTimeUp = false;
+
+        /// <summary>
+        /// Number of finds since the chain timer last ran out.
+        /// </summary>
+        private int currentChain = 0;
 
         public int tournamentId;
 
@@ -208,7 +252,17 @@
             var multipiedScore = itemScore * bonusMultiplier;
             score += multipiedScore;
 
+            // The same example splits into 100 base points and 100 points of chain bonus.
+            BaseItemScore += itemScore;
+            ChainBonusScore += multipiedScore - itemScore;
+
             ProcessItemFoundForMultiplier();
+
+            // Read after the multiplier has advanced, so that the level reached by this find
+            // counts.
+            HighestMultiplier = Math.Max(HighestMultiplier, bonusMultiplier);
+            currentChain += 1;
+            LongestChain = Math.Max(LongestChain, currentChain);
 
             allFindableItems.Remove(item);
             foundItems.Add(item);
@@ -226,6 +280,10 @@
             // The multiplier only changes once its chain timer has run out.
             if (timeLeftForMultiplier > 0)
                 return;
+
+            // Every expiry ends the chain, even when the multiplier only drops one level and stays
+            // above 1.
+            currentChain = 0;
 
             timeLeftForMultiplier = 0;
             bonusMultiplier -= 1;
@@ -256,10 +314,7 @@
 
         protected override void ProcessItemFoundForMultiplier ()
         {
-            var chainTimes = tournamentScoringConfig.ChainTimes;
-            // The levels run from 1 to ChainTimes.Count + 1, one level above 1 for each chain
-            // time.
-            var multiplierMax = chainTimes.Count + 1;
+            var multiplierMax = MaxMultiplier;
 
             // A find raises the multiplier while its timer still runs, or when it sits at the base
             // level 1. Example: chain times [3000,2000] cap the multiplier at 3, and a find at 1
